When the password boxes are emptied as a control is shown or hidden, the model is told about each box separately. In between it receives combinations nobody entered. With two matching new passwords in place, IsPasswordCompared turns false for a moment and then true again, so anything that reacts to it can act on a mismatch that never existed.

Clearing should reach the model as one step, with all entries already empty. This applies to both the change-password and the edit-password control. Typing must keep updating the model immediately, and boxes that were already empty must leave the model untouched.

Both controls copy their boxes into UserInfoControlModel from OnPasswordChanged, because a PasswordBox cannot bind. That works for typing, where each keystroke is a real state of the form. It works less well in OnIsVisibleChanged, which calls Clear on the boxes one after another. Clear on a box with text raises PasswordChanged synchronously, and I take it that the markup connects that event to OnPasswordChanged, so the handler runs in the middle of the clearing and reads boxes that are only partly emptied.

Take the change-password control with "old" as the current password and "abc" in both new boxes. Today the first Clear hands over an empty CurrentPassword, Password "abc" and IsPasswordCompared true. The second hands over an empty Password, but NewPassword2 still holds "abc", so the comparison is "" against "abc" and IsPasswordCompared becomes false. The third makes both sides empty and the flag returns to true. The end state is right, yet the model has passed through a mismatch that the user never produced.

The edit-password control has the same fault with one box fewer. With "abc" in both boxes, clearing NewPassword1 sets Password to empty and the flag to false, and clearing NewPassword2 sets it back to true. If the boxes held "abc" and "abd", the flag is false before the clearing, stays false after the first Clear and becomes true after the second, so there is no false alarm, only a redundant hand-over. How visible the brief false is depends on the model; it probably raises change notifications that drive a message or a button, and that is where it would hurt.

Reordering the Clear calls does not help. Whichever of the two new boxes goes first, the other one still holds its text when the handler compares them, so matching entries always look different for one step. Detaching and reattaching the PasswordChanged handler in code would work, but it would duplicate wiring that presumably lives in the markup and would be easy to get out of step with it. A small private flag, isClearing, says directly what is going on and keeps the wiring alone.

So I separate the two jobs that OnPasswordChanged does now. The copying into the model moves to HandOverEntries with its assignments unchanged and in the same order, and OnPasswordChanged calls it only when isClearing is false. OnIsVisibleChanged raises the flag, empties the boxes, lowers the flag and then calls HandOverEntries itself. For the first example the model then gets exactly one hand-over: empty CurrentPassword, empty Password, IsPasswordCompared true. For "abc" and "abd" it likewise goes from false to true in one step.

The case that needs care is a control whose boxes are already empty, such as one that has just been created and is shown for the first time. Clearing an empty PasswordBox changes no content and so raises no event, which means the model is left alone today. An unconditional hand-over at the end would write an empty Password and a true flag over whatever the model holds at that moment, and the model may well have been prepared before the control appears. I therefore record whether any box has text before clearing, and hand over only in that case. In the change-password control a lone current password counts as well, since clearing it reaches the model today.

The visibility handler does not look at the direction of the change, and I keep it that way: entries are emptied both when the control appears and when it disappears. If the DataContext is not a UserInfoControlModel, HandOverEntries does nothing, as before. The flag needs no try/finally in my view, because between setting and resetting it only the Clear calls run, and our own handler no longer touches the model during that time.

Each control gets its own flag and its own hand-over method. A common base class would remove the repetition, but both are partial classes with a markup half, which would then have to change too, and that is out of proportion to this fix. The constructors, the event handler names and their signatures stay, so the presenter, which creates both controls and switches on their types, is unaffected.

A test should use a model that records every assignment to IsPasswordCompared. With matching new passwords it should see no false value during a visibility change, and both passwords should end up empty. A second case should show a control with empty boxes against a model whose Password is already set and check that it survives. A third should type into one new box and check that Password and the flag still follow at once, including after an earlier clearing, which proves the flag is lowered again.

@@ -8,6 +8,11 @@
     /// </summary>
     public partial class ChangePasswordControl : UserControl
     {
+        /// <summary>
+        /// True while the boxes are being emptied one after another.
+        /// </summary>
+        private bool isClearing;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -25,7 +30,7 @@
         /// <summary>
         /// A PasswordBox cannot bind, so the entries are handed to the shared UserInfoControlModel.
         /// </summary>
-        private void OnPasswordChanged(object sender, RoutedEventArgs e)
+        private void HandOverEntries()
         {
             if (DataContext is UserInfoControlModel model)
             {
@@ -36,13 +41,36 @@
         }
 
         /// <summary>
+        /// Typing reaches the model at once; clearing is handed over when every box is empty.
+        /// </summary>
+        private void OnPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            if (!isClearing)
+            {
+                HandOverEntries();
+            }
+        }
+
+        /// <summary>
         /// Each edit starts with empty entries.
         /// </summary>
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            bool hadEntries = CurrentPassword.Password.Length > 0
+                || NewPassword1.Password.Length > 0
+                || NewPassword2.Password.Length > 0;
+
+            isClearing = true;
             CurrentPassword.Clear();
             NewPassword1.Clear();
             NewPassword2.Clear();
+            isClearing = false;
+
+            // Boxes that were already empty leave the model as it is.
+            if (hadEntries)
+            {
+                HandOverEntries();
+            }
         }
     }
 
@@ -51,6 +79,11 @@
     /// </summary>
     public partial class EditPasswordControl : UserControl
     {
+        /// <summary>
+        /// True while the boxes are being emptied one after another.
+        /// </summary>
+        private bool isClearing;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -63,7 +96,7 @@
             NewPassword2.MaxLength = 15;
         }
 
-        private void OnPasswordChanged(object sender, RoutedEventArgs e)
+        private void HandOverEntries()
         {
             if (DataContext is UserInfoControlModel model)
             {
@@ -72,10 +105,29 @@
             }
         }
 
+        private void OnPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            if (!isClearing)
+            {
+                HandOverEntries();
+            }
+        }
+
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            bool hadEntries = NewPassword1.Password.Length > 0
+                || NewPassword2.Password.Length > 0;
+
+            isClearing = true;
             NewPassword1.Clear();
             NewPassword2.Clear();
+            isClearing = false;
+
+            // Boxes that were already empty leave the model as it is.
+            if (hadEntries)
+            {
+                HandOverEntries();
+            }
         }
     }
 }
